When the server date box is not ticked, accepting the clock dialog sends whatever date and time the pickers hold, however wrong. A mistyped year or month goes straight to the device, and the dialog closes at once. Please make the dialog ask first when the chosen moment is more than a day away from this PC's clock, before or after it. The question should state both moments and how far apart they are. If the user declines, nothing is sent and the dialog stays open for correction. Smaller adjustments and the ticked case should behave as now.

The accept handler has two branches. With the box ticked it launches Clock_SetDateTime with null; otherwise it launches the same order with the picker date plus the ticks of the picker time. Both then fall through to Close and to dropping the shared instance. Nothing between reading the pickers and launching the command looks at whether the resulting moment is sensible, so a slip in the year is treated exactly like a deliberate correction of a few minutes.

That matters because this command changes a clock that other records probably depend on. A device set years ahead would likely stamp whatever it records with that wrong moment until somebody notices. By then the dialog is gone, along with the value that was typed. The best time to catch the mistake is just before sending, while the user can still compare the chosen value with the real one.

I don't want to forbid distant dates. Someone may have a good reason to set an odd date, for instance to try out behaviour around a year end, and a hard limit would take away something that works today. A question keeps every date reachable and costs one extra click in the rare case. Restricting the range of the pickers would have the same drawback, and it would also depend on what those controls support.

The threshold is one day, measured in either direction against DateTime.Now. Two moments on the same calendar date are always less than 24 hours apart, so setting any time of today never raises the question, and neither does a small nudge across midnight. The comparison is inclusive, so a distance of exactly one day passes quietly and anything beyond it asks. I keep the value in a named static field so the rule can be read in one place.

Take a PC clock at 10 March 2024 09:00:00 and a user who swaps two digits and picks 10 March 2042 09:00:00. Today the handler sends 2042 and closes. With the check, the offset is 6574 days and 0 hours ahead, so the question appears with both moments in it, and only a Yes sends the command. If the same user picks 10 March 2024 17:30:00, the offset is eight and a half hours and the command goes out without a question, as it does today.

The distance is described in whole days and hours, with a direction taken from the sign of the offset. The question only appears above one day, so the day count is always at least one and the text never reads as zero days. Minutes add nothing at that scale, and the message shows both full moments anyway. I read the clock once for the check and reuse that reading in the text, so the figures in the message agree with the decision that led to it.

Declining has to leave the dialog as it was. The handler returns before the launch, before Close and before the instance is cleared, so the pickers keep their values and the user can fix the one that is wrong. There is one trap: if the accept button carries a dialog result of its own, a modal form would still close after the handler returns. I reset the form's DialogResult to None on that path. The main form opens this dialog with itself as parent, through the non-modal overload, and there the reset does no harm.

The question makes No the default button. A user who confirms the dialog from the keyboard could otherwise press Enter twice out of habit and send the bad date anyway, which would defeat the purpose. The caption reuses the form's own Text, so it is clear which window is asking.

The ticked branch stays outside all of this. It sends null and carries no chosen moment, so there is nothing to compare, and its pickers are disabled in that state. The existing remark about adding ticks to a date moves next to the sum it explains, now that the sum gets its own local variable. The same value is then both checked and sent, rather than being read from the pickers twice. The file's opening comment also needs a sentence on the new question, because it describes when the chosen date is sent.

A check of this should pin four things. A moment later the same day sends without asking. Moments two days ahead and two days behind both ask, with the right direction in the text. Answering No launches nothing and leaves the form open with its values, in the modal and the non-modal case alike. Answering Yes sends exactly the chosen value and closes. It is also worth confirming that the ticked box never asks, even when the disabled pickers hold a distant date.

@@ -2,7 +2,8 @@
  * Shows a dialog that sends a clock set-date-time command through the main form. If the check box
  * is ticked, the command carries null; otherwise it carries the chosen date and time. One shared
  * instance is created lazily and reused by both Open overloads. It is cleared when the form is
- * accepted or when ClearInstance runs.
+ * accepted or when ClearInstance runs. A chosen date and time far from this PC's clock is sent
+ * only after the user confirms it; if the user declines, nothing is sent and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
 
         #endregion
 
+        // Largest distance from this PC's clock that is sent without asking. Any time on today's
+        // date lies within it, so only a date on another day can bring up the question.
+        private static readonly TimeSpan m_maxUnconfirmedOffset = TimeSpan.FromDays(1);
+
         public frmTerminalSetDate()
         {
             InitializeComponent();
@@ -66,13 +71,23 @@
 
         private void cmdAccept_Click(object sender, EventArgs e)
         {
-            // Adds the time span's ticks to the date. A date at midnight plus a time of 19:58:46
-            // gives that date at 19:58:46.
             if (m_chkSetServerDateTime.Checked)
                 frmMain.GetInstance().LaunchCommunications(new DeviceCommands(Orders.Clock_SetDateTime, null));
             else
-                frmMain.GetInstance().LaunchCommunications(new DeviceCommands(Orders.Clock_SetDateTime,
-                                                                              cmbDate.Value.AddTicks(cmbTime.Value.Ticks)));
+            {
+                // Adds the time span's ticks to the date. A date at midnight plus a time of 19:58:46
+                // gives that date at 19:58:46.
+                DateTime chosen = cmbDate.Value.AddTicks(cmbTime.Value.Ticks);
+
+                if (!ConfirmDateTime(chosen))
+                {
+                    // Keeps a modal form open too, so the user can correct the values.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                frmMain.GetInstance().LaunchCommunications(new DeviceCommands(Orders.Clock_SetDateTime, chosen));
+            }
 
             Close();
             m_instance = null;
@@ -83,11 +98,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks the user before a date and time far from this PC's clock is sent. Returns true
+        /// without asking when the distance is within the limit.
+        /// </summary>
+        private bool ConfirmDateTime(DateTime chosen)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan offset = chosen - now;
+            if (offset.Duration() <= m_maxUnconfirmedOffset) return true;
+
+            string question = string.Format("The chosen date and time is {0:G}, which is {1} this PC's clock ({2:G})." +
+                                            "\n\nDo you want to send it anyway?",
+                                            chosen, DescribeOffset(offset), now);
+
+            // "No" is the default button, so a second press of Enter does not send the command.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void m_chkSetServerDateTime_CheckedChanged(object sender, EventArgs e)
         {
             // The pickers are disabled while the box is ticked, because their values are not sent
             // then.
             gbSetDateTime.Enabled = (!m_chkSetServerDateTime.Checked);
         }
+
+        /// <summary>
+        /// Describes an offset in whole days and hours, with its direction. Two days and three
+        /// hours into the future gives "2 day(s) and 3 hour(s) ahead of".
+        /// </summary>
+        private static string DescribeOffset(TimeSpan offset)
+        {
+            TimeSpan distance = offset.Duration();
+            string direction = (offset.Ticks > 0) ? "ahead of" : "behind";
+            return string.Format("{0} day(s) and {1} hour(s) {2}", distance.Days, distance.Hours, direction);
+        }
     }
 }
